The train sound script fails quietly or noisily in the wrong ways when something is set up wrong. A train with no AudioSource or Rigidbody throws null reference errors that never say what is missing. An unassigned clip in the inspector silences a speed band without any hint. A SOUND preference holding neither ON nor OFF does nothing and says nothing. A train standing still makes Unity warn on every physics step. Setup problems should be reported once, clearly, and name the object and the field concerned, so that scenes can be fixed quickly.

The script sets itself up in Start and then does everything else from FixedUpdate. Start looks up the AudioSource and the Rigidbody with GetComponent and uses both right away, with no check on either. If the Rigidbody is missing, reading _rigidbody.velocity throws a NullReferenceException in Start. FixedUpdate then throws the same exception on every physics step, because it reads the velocity again. If the AudioSource is missing, Start throws at Play or Pause whenever the preference holds ON or OFF, and FixedUpdate throws once it reaches the source. In every one of these cases the console fills with a bare null reference that never says which component the train lacks.

I want Start to check both lookups before anything touches them. When one is missing, it should log an error naming the game object and the component, set enabled to false, and return. Disabling the behaviour stops FixedUpdate from running at all, so the single error replaces an endless stream of exceptions. Callers will see one difference: such a component now switches itself off instead of throwing. The scene setup probably calls Sound(car, true) before adding MyTrainSound, and that call likely adds the AudioSource, so a correctly built train never reaches this path. I pass this as the context object so a click on the message selects the train.

The second weakness is in FixedUpdate, and it is noise rather than silence. Below a speed of 1 the code sets _audiosource.enabled to false. On the next step, with SOUND still ON, isPlaying is false, so it calls Play() on the disabled source, and Unity warns that a disabled audio source cannot play. Take a train idling at a speed of 0.5. Today every physics step makes that useless Play() call, draws the warning, and disables the source again. I want Play() called only when the source is enabled. The sound does not start any later because of this. Once the speed reaches the [1,4) band, that step re-enables the source and picks the clip, and the next step finds the source enabled and not playing, so it calls Play(). Today the same thing happens, with a warning added on the step before. The existing band comment, which says only the [1,4) band re-enables the source, stays true.

The third weakness is the SOUND preference. FixedUpdate handles a value containing ON and a value containing OFF, and anything else falls through both branches with no effect. An unset key, or a typo written by a menu, leaves the train silent with nothing in the console to explain why. I want a warning when the preference matches neither, quoting the value it found, and saying that the sound is left as it is. That branch runs every physics step, so a flag makes the warning appear only once per train.

To make room for that branch I turn the OFF test into its own branch and move the isPlaying test inside it. Today the condition is Contains("OFF") && isPlaying. An OFF value with the source already paused matches nothing and falls out of the chain. If I simply add an else after the current condition, that case would land in the new branch and warn for no reason. With the isPlaying test nested, OFF and paused is still handled without effect, exactly as now, and only a value with neither word reaches the warning. I do not repeat this check in Start. FixedUpdate reaches it on the very first step, and the flag would suppress a second report anyway.

The fourth weakness is the clips. SoundSelection copies whichever public clip field matches the band straight onto the source. If a designer forgets one, say _audioClip12, then at a speed of 10 the clip becomes null. The source goes quiet in the 8 to 12 range and nothing reports it. I want a small private helper that assigns the clip exactly as today, null included, so behaviour does not change. When the clip is null, the helper warns once, naming the field, the band number and the object. A five-slot bool array indexed by SelectedClip - 1 records which fields have already been reported. Without it the warning would repeat every physics step for as long as the train stays in that band. I pass the field name as a string literal because each case already knows which field it uses, so nothing needs to be looked up.

SoundSelection is public, and its summary says any value other than 1 to 5 leaves the clip unchanged. I keep that behaviour but add a default case that logs a warning with the value it got. FixedUpdate only ever passes 1 to 5, so this fires only when outside code calls the method wrongly. Those calls are rare enough that no once-only flag is needed, and a silent no-op hides the mistake from whoever makes it. I change the summary so it says the clip is left unchanged and a warning is logged, and so it mentions the one-time report of unassigned clips.

I also looked at a different kind of check for the setup problems. Start could throw with a clear message, or the class could carry a RequireComponent attribute. RequireComponent would change how AddComponent behaves for the scene code that builds trains, because Unity would add an AudioSource or Rigidbody by itself, and that is a wider change than reporting. Throwing from Start would still leave FixedUpdate running and throwing. The log message plus enabled = false matches how a MonoBehaviour is expected to back out, and it keeps the rest of the scene running.

I leave the speed bands themselves alone. Above MaxSpeed the code keeps the previous clip, and a source disabled below 1 stays disabled if the speed jumps past 4 in one step. Both are documented in the existing comment, so reporting them is outside this task. IsSoundOff stays the empty method it is, since other code may call it.

All the messages start with the class name and the object name in quotes. The repeating cases share the same once-only pattern, and the one-time flags live next to the other private fields with a comment saying why they exist. That keeps the reason for them visible to whoever reads the fields later.

A test should pin down several things. A GameObject with MyTrainSound and an AudioSource but no Rigidbody should end up with the component disabled after Start and one error logged, not an exception. With SOUND set to a value like "MAYBE", several physics steps should produce exactly one warning. With _audioClip12 left null and the Rigidbody held at a speed of 10, the source's clip should be null and the missing-clip warning should appear once. SoundSelection(7) should leave the current clip in place and log one warning. At a speed of 0.5 with SOUND ON, no warning about playing a disabled source should appear.

@@ -17,6 +17,10 @@
 	private Rigidbody _rigidbody;
 	private float MaxSpeed;
 	private float _magnitude;
+	// Remember which setup problems were already reported, so FixedUpdate does not repeat the
+	// same message on every physics step.
+	private bool[] _missingClipReported = new bool[5];
+	private bool _unknownSoundReported;
 
 	[SerializeField]
 	[Range(0,1)]
@@ -26,6 +30,18 @@
 	void Start () {
 		_audiosource = GetComponent<AudioSource>();
 		_rigidbody = GetComponent<Rigidbody>();
+		if(_audiosource == null)
+		{
+			Debug.LogError("MyTrainSound on '" + name + "' has no AudioSource to play the running sound; disabling it.", this);
+			enabled = false;
+			return;
+		}
+		if(_rigidbody == null)
+		{
+			Debug.LogError("MyTrainSound on '" + name + "' has no Rigidbody to read the speed from; disabling it.", this);
+			enabled = false;
+			return;
+		}
 		_magnitude = _rigidbody.velocity.magnitude;
        // MaxSpeed only bounds the top speed band in FixedUpdate.
        MaxSpeed = 20f;
@@ -46,7 +62,9 @@
         if(PlayerPrefs.GetString("SOUND").Contains("ON"))
 		{
 			
-			if(!_audiosource.isPlaying)
+			// A disabled AudioSource cannot play and Unity warns about every attempt, so wait
+			// until the [1,4) band below enables it again.
+			if(_audiosource.enabled && !_audiosource.isPlaying)
 			{
 				_audiosource.Play();
 			}
@@ -81,38 +99,79 @@
 				SoundSelection(5); // using _audioclip no.20
 			}
 		}
-		else if(PlayerPrefs.GetString("SOUND").Contains("OFF") && _audiosource.isPlaying)
+		else if(PlayerPrefs.GetString("SOUND").Contains("OFF"))
 		{
-			_audiosource.Pause();
+			if(_audiosource.isPlaying)
+			{
+				_audiosource.Pause();
+			}
+		}
+		else
+		{
+			ReportUnknownSound(PlayerPrefs.GetString("SOUND"));
 		}
     }
+
+	/// <summary>
+	/// Warns once when the SOUND preference contains neither ON nor OFF; the sound is then left
+	/// as it is.
+	/// </summary>
+	private void ReportUnknownSound(string sound)
+	{
+		if(_unknownSoundReported)
+		{
+			return;
+		}
+		_unknownSoundReported = true;
+		Debug.LogWarning("MyTrainSound on '" + name + "': the SOUND preference is '" + sound
+			+ "' but should contain ON or OFF; the running sound is left as it is.", this);
+	}
 
 	public void IsSoundOff()
 	{
 	}
 	/// <summary>
 	/// Maps 1 to 5 onto the clips for the 4, 8, 12, 16 and 20 bands; any other value leaves the
-	/// clip unchanged.
+	/// clip unchanged and logs a warning. An unassigned clip field is reported once.
 	/// </summary>
 	public void SoundSelection(int SelectedClip)
 	{
 		switch (SelectedClip)
 		{
 			case 1:
-			_audiosource.clip = _audioClip4;
+			AssignClip(_audioClip4, "_audioClip4", SelectedClip);
 			break;
 			case 2:
-			_audiosource.clip = _audioClip8;
+			AssignClip(_audioClip8, "_audioClip8", SelectedClip);
 			break;
 			case 3:
-			_audiosource.clip = _audioClip12;
+			AssignClip(_audioClip12, "_audioClip12", SelectedClip);
 			break;
 			case 4:
-			_audiosource.clip = _audioClip16;
+			AssignClip(_audioClip16, "_audioClip16", SelectedClip);
 			break;
 			case 5:
-			_audiosource.clip = _audioClip20;
+			AssignClip(_audioClip20, "_audioClip20", SelectedClip);
+			break;
+			default:
+			Debug.LogWarning("MyTrainSound on '" + name + "': SoundSelection expects 1 to 5 but got "
+				+ SelectedClip + "; the clip is left unchanged.", this);
 			break;
 		} 
 	}
+
+	/// <summary>
+	/// Puts the clip on the AudioSource. An unassigned clip is still put there, but reported once,
+	/// since the train would otherwise go silent in that band without any hint why.
+	/// </summary>
+	private void AssignClip(AudioClip clip, string fieldName, int SelectedClip)
+	{
+		if(clip == null && !_missingClipReported[SelectedClip - 1])
+		{
+			_missingClipReported[SelectedClip - 1] = true;
+			Debug.LogWarning("MyTrainSound on '" + name + "': " + fieldName + " is not assigned, so speed band "
+				+ SelectedClip + " plays no sound.", this);
+		}
+		_audiosource.clip = clip;
+	}
 }
